Clearing the frame history drops the buffered frames but keeps the frame counting where it was. If the same history is then fed again, a non-windowed history cleared partway through its cycle can fail on an empty buffer, and a history pinned to a fixed frame number that has already gone by never finds its frame. After a clear, counting should begin again at the first frame, exactly as for a new history. The rules deciding whether a frame is kept, held as a placeholder or recycled should also live in one place. Uninterrupted runs must give the same output as today.

The history has three counting modes, and two of them depend on how many normal frames have gone by. NotWindowed keeps its position in currentSkips_ and compares it with skipCount_. Absolute keeps its position in normalFrames_ and compares it with frameOffset_. Windowed also increments normalFrames_, but it adds every frame to the buffer whatever the number is.

ClearAll recycles the frames in historicalItems_ and empties the list, and that is where it ends. Neither counter goes back to zero, so the buffer says nothing has arrived while the counters say something has. In the two modes that depend on position, that disagreement is the whole problem.

I take a NotWindowed history with an offset of -1, so skipCount_ is 2. The first frame moves currentSkips_ to 1 and is buffered. If the history is cleared now, the list is empty but currentSkips_ is still 1. The next frame moves it to 2, which equals skipCount_, so that frame is recycled. The selection step then finds 2 % 2 equal to 0 and reads historicalItems_[0] from an empty list, which throws ArgumentOutOfRangeException.

With an offset of -3 the cycle is 4 and the failure only comes later. After a clear following the first frame, the next two frames are turned into placeholders at counts 2 and 3, and the third is recycled at count 4 with nothing buffered to return. The distance between the clear and the exception makes this awkward to trace back.

Absolute mode fails more quietly. With FrameNumber 2 and no separate offset, the second frame is the one that is kept. Suppose the clear comes after those two frames, when normalFrames_ is 2. The next frame takes it to 3, which does not equal 2, so it becomes a placeholder, and so does every frame after it, because the count only climbs away from the target. No exception is raised; the reference frame simply never turns up again.

If the clear comes before the target frame, the result is wrong in another way. With FrameNumber 3 and a clear after one frame, the second frame after the clear is kept, because it is the third one overall. For a history that has been emptied, I read the frame number as counting from the new beginning, so the third frame after the clear is the right one. A caller that feeds the history again after clearing it will see this difference, and it is the one being asked for.

Setting both integers to zero in ClearAll would cure the symptom. I prefer to go further, because the reason they were forgotten is that the position is two loose fields whose meaning depends on the mode, and the decisions made from them sit in the middle of the buffering code. The class needs one position and one way to start it over, used both at the end of a cycle and on a clear.

So I introduce a small private counter, HistoricalFrameCounter, built from the mode and the offset once the constructor has settled them. Its CountFrame method advances the position and answers with one of three uses for the frame: Buffer, Placeholder or Recycle. BuildHistoricalItems then carries out the answer and no longer needs to know which mode produced it. The two identical passages that store a frame in lastIntermediate_ and reinterpret it collapse into one case, and their comment about the latest ID stays with it.

I consider a separate class per mode, each with its own selection and trimming, and decide against it. The counter needs no access to the list or to the work items, so it can be read and checked as plain arithmetic. Moving the buffer handling as well would spread a change in counting over code whose behaviour is not in question, and Windowed mode has no position to look after anyway. The remaining mode switches for choosing and removing items therefore stay, and they ask the counter only where a cycle is involved.

The cycle length deserves care. Today it comes from the negated HistoricFrameOffset value plus one, in the branch for NotWindowed only. The comment there says the offset is nonzero and comes from HistoricFrameOffset, so frameOffset_ holds the same number and the counter can work from it. An offset of -1 still gives 2 and -3 still gives 4. The counter computes the length in every mode, but that is harmless arithmetic, since only the NotWindowed paths ask whether the cycle is complete.

I keep the order of the comparisons. In NotWindowed mode, count 1 is tested before the cycle length, so the first frame is buffered ahead of any other rule. The completeness test remains a remainder against the cycle length and not a comparison with greater-or-equal, so unusual offsets behave as they do now. Checking the configured offset would be a separate matter, and I leave it alone.

Running the earlier inputs through the new code, the offset of -1 with a clear after one frame puts the position back to 0. The next frame is counted as 1 and buffered, and the one after it is counted as 2 and recycled while the buffered frame is returned. With FrameNumber 2 and a clear after two frames, the following frame is number 1 and serves as a placeholder, and the next is number 2 and is kept. Without a clear, the same frames get the same treatment as before in all three modes.

The worker that owns this object calls ClearAll and feeds frames through ProcessHistory, and neither signature changes. It also creates a HistoricalProcessItems itself, so whether it reuses one across runs or builds a new one each time still has to be checked. In the second case nothing it sees will differ. In the first, the restart now works.

A test should pin down a clear at each position of a non-windowed cycle of 4, expecting the next frames to follow the same pattern as on a fresh object. It should do the same for a fixed frame number, with the clear both before and after the target frame. I also want one uninterrupted run per mode that checks which frames are returned, which are placeholders and which are recycled, over at least two full cycles for NotWindowed, because ending a cycle and clearing now share the same restart. A windowed run with a clear in the middle completes the set, since its buffer has to refill to the same length as before.

@@ -131,9 +131,8 @@
         private List<DataWorkItem> historicalItems_ = new List<DataWorkItem>();
         private HistoricalCountingMode mode_;
         private int frameOffset_;
-        private int normalFrames_;
-        private int skipCount_;
-        private int currentSkips_;
+        // The only record of how many normal frames have gone by.
+        private HistoricalFrameCounter counter_;
         private long latestId_;
         private DataWorkItem lastIntermediate_;
 
@@ -172,12 +171,71 @@
                 /// next 2 frames use the previous buffered up frame.
                 mode_ = HistoricalCountingMode.NotWindowed;
                 // Reached only with a nonzero offset, which here must come from
-                // HistoricFrameOffset; an offset of -1 gives a cycle of 2 and -3 gives 4.
-                skipCount_ = -fhd.HistoricFrameOffset.Value + 1;
-                currentSkips_ = 0;
-            }
-            normalFrames_ = 0;
-        }
+                // HistoricFrameOffset.
+            }
+            counter_ = new HistoricalFrameCounter(mode_, frameOffset_);
+        }
+
+        // What becomes of a normal frame once it has been counted.
+        private enum HistoricalFrameUse
+        {
+            Buffer,
+            Placeholder,
+            Recycle
+        }
+
+        // Counts normal frames and decides from the count alone what each frame is used for. It never
+        // touches the buffer, so whoever empties the buffer early has to call StartOver as well.
+        private class HistoricalFrameCounter
+        {
+            private readonly HistoricalCountingMode mode_;
+            private readonly int frameOffset_;
+            private readonly int cycleLength_;
+            private int count_;
+
+            internal HistoricalFrameCounter(HistoricalCountingMode mode, int frameOffset)
+            {
+                mode_ = mode;
+                frameOffset_ = frameOffset;
+                // Only meaningful when not windowed; an offset of -1 gives a cycle of 2 and -3 gives 4.
+                cycleLength_ = -frameOffset + 1;
+            }
+
+            // True when the last counted frame ends a cycle of the not windowed history.
+            internal bool IsCycleComplete
+            {
+                get { return count_ % cycleLength_ == 0; }
+            }
+
+            // Counts the next normal frame and returns what it is to be used for.
+            internal HistoricalFrameUse CountFrame()
+            {
+                count_++;
+                switch (mode_)
+                {
+                    case HistoricalCountingMode.NotWindowed:
+                        // The first frame of each cycle is buffered, the last in the cycle is
+                        // recycled, and the ones between are held as placeholders.
+                        if (count_ == 1)
+                            return HistoricalFrameUse.Buffer;
+                        return count_ == cycleLength_ ? HistoricalFrameUse.Recycle : HistoricalFrameUse.Placeholder;
+                    case HistoricalCountingMode.Absolute:
+                        // Only the frame whose 1-based count equals the frame number is kept; earlier
+                        // frames pass through as placeholders.
+                        return count_ == frameOffset_ ? HistoricalFrameUse.Buffer : HistoricalFrameUse.Placeholder;
+                    default:
+                        // A sliding window buffers every frame.
+                        return HistoricalFrameUse.Buffer;
+                }
+            }
+
+            // The next normal frame is counted as the first one again.
+            internal void StartOver()
+            {
+                count_ = 0;
+            }
+        }
+
         private enum HistoricalCountingMode
         {
             Windowed,
@@ -208,8 +266,8 @@
                     case HistoricalCountingMode.NotWindowed:
                         // if we are not skipping a buffered frame, then we can return it
                         // if not then fall through and use the last buffered frame (if there is one)
-                        if (currentSkips_ % skipCount_ == 0) // 1 % 2
-                            item = historicalItems_[0]; // skips will be 2 or 0
+                        if (counter_.IsCycleComplete)
+                            item = historicalItems_[0];
                         break;
                 }
                 // if there are no buffered items, then our first request is just a placeholder which should be recycled
@@ -269,50 +327,20 @@
             // become the pending item.
             if (!workItem.IsIntermediateFrame(0))
             {
-                switch (mode_)
-                {
-                    case HistoricalCountingMode.Windowed:
-                        normalFrames_++;
+                switch (counter_.CountFrame())
+                {
+                    case HistoricalFrameUse.Buffer:
                         historicalItems_.Add(workItem);
                         break;
-                    case HistoricalCountingMode.NotWindowed:
-                        // if skips is equal to the length of the history, then we get a fresh frame
-                        // for the history
-                        currentSkips_ += 1;
-                        // The first frame of each cycle is buffered, the last in the cycle is
-                        // recycled, and the ones between are held as placeholders.
-                        if (currentSkips_ == 1)
-                        {
-                            historicalItems_.Add(workItem);
-                        }
-                        else if (currentSkips_ == skipCount_)
-                        {
-                            // skipping this frame
-                            workItem.Recycle();
-                        }
-                        else
-                        {
-                            // The last intermediate is maintained only for the purpose of updating its latestId_
-                            // when this historical section drains. A better scheme would involve a mutable ID.
-                            lastIntermediate_ = workItem;
-                            lastIntermediate_.ReinterpretIntermediateFrames(true);
-                        }
-                        break;
-                    case HistoricalCountingMode.Absolute:
-                        normalFrames_++;
-                        // Only the frame whose 1-based count equals FrameNumber is kept; earlier
-                        // frames pass through as placeholders.
-                        if (normalFrames_ == frameOffset_)
-                        {
-                            historicalItems_.Add(workItem);
-                        }
-                        else
-                        {
-                            // The last intermediate is maintained only for the purpose of updating its latestId_
-                            // when this historical section drains. A better scheme would involve a mutable ID.
-                            lastIntermediate_ = workItem;
-                            lastIntermediate_.ReinterpretIntermediateFrames(true);
-                        }
+                    case HistoricalFrameUse.Recycle:
+                        // skipping this frame
+                        workItem.Recycle();
+                        break;
+                    case HistoricalFrameUse.Placeholder:
+                        // The last intermediate is maintained only for the purpose of updating its latestId_
+                        // when this historical section drains. A better scheme would involve a mutable ID.
+                        lastIntermediate_ = workItem;
+                        lastIntermediate_.ReinterpretIntermediateFrames(true);
                         break;
                 }
             }
@@ -346,9 +374,9 @@
                 case HistoricalCountingMode.NotWindowed:
                     // At the end of each cycle the count resets and the buffered frame is dropped
                     // without recycling.
-                    if (currentSkips_ % skipCount_ == 0)
+                    if (counter_.IsCycleComplete)
                     {
-                        currentSkips_ = 0;
+                        counter_.StartOver();
                         historicalItems_.Clear();
                     }
                     break;
@@ -364,6 +392,9 @@
                     workItem.Recycle();
             }
             historicalItems_.Clear();
+            // The count has to agree with the empty buffer, otherwise the next frame is taken for
+            // one in the middle of a cycle or past the fixed reference frame.
+            counter_.StartOver();
         }
     }
 
